The hint source for a script's own scripting can lose step with the connected database. When the connection changes while another connection change or a new script is being handled, the scripting may describe one database while the remembered description names another, or briefly mix the two. Hints built from scripting that arrives after a connection change are also never tied to the connected database's description, although existing hints are. We want scripting, remembered description and hints always to agree, whichever arrives first, and metadata reads to be safe while the scripting is being swapped. Null descriptions must still be ignored.

This data source holds three things that ought to describe the same database: the current scripting, the last description passed in through ChangeDbDescription, and the hints. m_lockScriptingMutex is there to make changes to them look indivisible, yet the present code leaves two gaps in that promise, plus a smaller one in the Metadata property. All three come down to state that is meant to move together but does not.

The first gap is in ChangeDbDescription. It assigns m_dbDescription before the try block, so before WaitOne, and only then takes the mutex to copy the fields onto the scripting. The order in which two threads store their description is therefore not tied to the order in which they apply it. The remembered value and the applied value can come from different calls.

Take two concurrent calls, one with a description named Sales and one named Stock. The first thread stores Sales, the second stores Stock, and then the second wins the mutex and writes Stock onto the scripting. The first thread follows and writes Sales. The scripting and its hints now say Sales while m_dbDescription says Stock, and nothing corrects that until another change arrives. With the assignment inside the mutex, whichever call enters last decides both, so the result is Sales everywhere or Stock everywhere.

The same unlocked assignment also disturbs ChangeScripting. That method holds the mutex while it reads m_dbDescription once for the null check and once more for each copied field, but the writer does not respect the mutex at that moment. Incoming scripting can get Name from Sales and ServerName from the Stock description. The second thread later takes the mutex and overwrites the mixture, so it is short-lived, but base.ChangeScripting has already run with it, and anything derived there has probably seen the mixed values.

The second gap needs no threads at all. ChangeDbDescription does two jobs for scripting that is already present: it copies the fields and it sets DbDescription on every hint to the new description object. ChangeScripting does only the first job. It copies the fields and calls the base class, and nothing in the method points the resulting hints at the stored description.

So the outcome depends on order. If scripting arrives first and a Sales description second, each hint refers to that Sales object. If Sales arrives first and the scripting second, the hints keep whatever the base class gave them, probably the incoming scripting's own description. That one carries the copied name, server, case sensitivity and versions, but it is a different object, and any other state a description holds would not have come across. After the change both orders end with hints referring to the stored object.

My approach is to keep the mutex and make both entry points use the same two steps: copy the stored description onto a scripting, and point the hints at it. Each step becomes a private method that reads m_dbDescription and expects the caller to hold the mutex. The field list then exists once, so the two paths cannot drift apart when a field is added. Version continues to be filled from ServerVersion, because the existing code does that deliberately in both places and I have no reason to alter it.

I considered taking a local copy of the m_dbDescription reference in ChangeScripting. That would stop the mixed read but leave the Sales and Stock ordering problem alone. I also considered replacing the Mutex with a plain lock on an object. That gives the same exclusion, but it changes how the class behaves around its lifetime and solves nothing here that moving one assignment does not. Both mechanisms let the owning thread enter again, which matters because the base class runs while the mutex is held and may call back into GetHints.

In ChangeScripting the hints have to be pointed after base.ChangeScripting, since before that call the list still belongs to the previous scripting. It should also happen before ScriptingLoadingComplete is set, so that nobody who waits for that flag finds hints not yet pointed at the connected database. I work out once, up front, whether a description applies, and use the answer for both steps. If the incoming scripting is null or no description has been stored, neither step runs, and the base call and the flag go ahead as they do today.

The retargeting step casts each hint to ObjectHint, as the present loop does. Scripting changes now depend on that cast too, but the same list already has to survive it on every connection change, so I am not introducing a new demand on what it may contain. I do return early when there is no list, because I am relying on whatever the base class leaves behind, and a missing list simply means there is nothing to point. The extra cost is a single pass over the hints.

The Metadata property reads Scripting twice, once for the null check and once for the cast. If another thread clears it in between, the property builds a MetadataHelper around null instead of returning null. Reading it once into a local removes that window. I prefer this to taking the mutex: it is a single reference read, and waiting would make every metadata read block for as long as a scripting change runs. The helper is still built from the live scripting, so a later connection change can reach it, just as it can today.

One limit is worth stating in the comments. GetHints copies the list but not the hints, so a connection change also updates hints in a list that was handed out earlier. That is existing behaviour and arguably what a completion list wants, but a reader enumerating its copy during a change may meet hints on both descriptions. Preventing that would mean cloning hints, which is a much larger step and not what is needed here.

For compatibility, all public and protected signatures stay put, ChangeDbDescription still returns null, and a null description still leaves the stored one alone. I know that the base class tests whether an instance is a ScriptScriptingHintDataSource, so the type keeps its name and its place in the hierarchy. The difference a consumer can notice is the intended one: hints from scripting that arrives after a connection change now refer to the connected description object.

A test should pin down order independence first. It supplies a Sales description and then scripting with one table, and checks that the hint's DbDescription is the very object supplied and that the scripting carries its name and server. It then repeats this in the opposite order and expects the same. Further cases are a null description after Sales, which must leave Sales in force for the next scripting, and scripting with no description stored, which must keep its own values. The two-thread ordering is hard to provoke reliably, so I would settle it by reviewing that the field is assigned only while the mutex is held in ChangeDbDescription.

@@ -1,11 +1,5 @@
 /*
  * Supplies object hints taken from a script's own scripting rather than from a live database, and
- * keeps that scripting's description in step with the connected database. m_lockScriptingMutex is
- * held in GetHints, ChangeDbDescription and ChangeScripting, so a reader sees the list either
- * before or after a change. ChangeDbDescription copies the name, server and version fields onto
- * the current scripting and retargets its hints. ChangeScripting copies the last stored
- * description onto the incoming scripting before handing it to the base class, so a description
- * set earlier also applies to scripting that arrives later.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +15,17 @@
 
         private readonly Mutex m_lockScriptingMutex = new Mutex();
 
+        // The last description given to ChangeDbDescription. It is stored and applied under
+        // m_lockScriptingMutex, so that the scripting and the hints never follow a description
+        // other than the one remembered here.
         DbDescription m_dbDescription;
 
 		#endregion
 
         /// <summary>
         /// Returns a copy taken under the mutex, so the caller can enumerate it while the list is
-        /// being replaced.
+        /// being replaced. Only the list is copied: the hints themselves are shared, so a later
+        /// description change also reaches the hints of a list that was handed out before it.
         /// </summary>
         public override IEnumerable<IHint> GetHints()
         {
@@ -52,24 +50,17 @@
             // A null description is ignored, and the previously stored one is kept.
             if (null != newDbDescription)
             {
-                m_dbDescription = newDbDescription;
                 try
                 {
                     m_lockScriptingMutex.WaitOne();
+                    // Stored while the mutex is held: of two concurrent calls the one that enters
+                    // last decides both the remembered description and the applied one, and
+                    // ChangeScripting never sees the field change halfway through its copy.
+                    m_dbDescription = newDbDescription;
                     if (null != Scripting)
                     {
-                        Scripting.Description.Name = newDbDescription.Name;
-                        Scripting.Description.ServerName = newDbDescription.ServerName;
-                        Scripting.Description.ServerCaseSensitivity = newDbDescription.ServerCaseSensitivity;
-                        // Version is filled from ServerVersion as well, so both fields end up with
-                        // the same value.
-                        Scripting.Description.Version = newDbDescription.ServerVersion;
-                        Scripting.Description.ServerVersion = newDbDescription.ServerVersion;
-						// Every hint is cast to ObjectHint and pointed at the new description.
-						foreach (IHint hint in Hints)
-                        {
-                            ((Types.Hints.ObjectHint)hint).DbDescription = newDbDescription;
-                        }
+                        CopyStoredDescriptionTo(Scripting);
+                        RetargetHintsToStoredDescription();
                     }
                 }
                 finally
@@ -81,24 +72,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the scripting. A description stored earlier is applied to the incoming
+        /// scripting and to the hints built from it, so the outcome is the same as when the
+        /// description arrives after the scripting.
+        /// </summary>
         public override void ChangeScripting(IScripting inScripting)
         {
             try
             {
                 m_lockScriptingMutex.WaitOne();
-                // The copy happens only once ChangeDbDescription has stored a description; before
-                // that the incoming scripting keeps its own.
-                if (null != inScripting && null != m_dbDescription) 
-                {
-                    inScripting.Description.Name = m_dbDescription.Name;
-					inScripting.Description.ServerName = m_dbDescription.ServerName;
-                    inScripting.Description.ServerCaseSensitivity = m_dbDescription.ServerCaseSensitivity;
-                    inScripting.Description.Version = m_dbDescription.ServerVersion;
-                    inScripting.Description.ServerVersion = m_dbDescription.ServerVersion;
+                // The description is applied only once ChangeDbDescription has stored one; before
+                // that the incoming scripting and its hints keep their own.
+                bool applyStoredDescription = null != inScripting && null != m_dbDescription;
+                if (applyStoredDescription)
+                {
+                    CopyStoredDescriptionTo(inScripting);
                 }
                 base.ChangeScripting(inScripting);
+                // The hints of the new scripting exist only after the base class has run.
+                if (applyStoredDescription)
+                {
+                    RetargetHintsToStoredDescription();
+                }
                 // Set while the mutex is still held, after the base class has processed the new
-                // scripting.
+                // scripting and the hints point at the stored description.
                 ScriptingLoadingComplete = true;
             }
             finally
@@ -157,6 +155,45 @@
 
             return addedOjects;
         }
+
+        #region Stored Description
+
+        /// <summary>
+        /// Copies the name, server and version fields of the stored description onto the given
+        /// scripting. The caller holds m_lockScriptingMutex and has made sure that a description
+        /// is stored.
+        /// </summary>
+        private void CopyStoredDescriptionTo(IScripting targetScripting)
+        {
+            targetScripting.Description.Name = m_dbDescription.Name;
+            targetScripting.Description.ServerName = m_dbDescription.ServerName;
+            targetScripting.Description.ServerCaseSensitivity = m_dbDescription.ServerCaseSensitivity;
+            // Version is filled from ServerVersion as well, so both fields end up with the same
+            // value.
+            targetScripting.Description.Version = m_dbDescription.ServerVersion;
+            targetScripting.Description.ServerVersion = m_dbDescription.ServerVersion;
+        }
+
+        /// <summary>
+        /// Points every current hint at the stored description object. The caller holds
+        /// m_lockScriptingMutex and has made sure that a description is stored.
+        /// </summary>
+        private void RetargetHintsToStoredDescription()
+        {
+            // Without a list there is nothing to point at the description.
+            if (null == Hints)
+            {
+                return;
+            }
+
+            // Every hint of this data source is expected to be an ObjectHint.
+            foreach (IHint hint in Hints)
+            {
+                ((Types.Hints.ObjectHint)hint).DbDescription = m_dbDescription;
+            }
+        }
+
+        #endregion
 
         #region IDisposable Members
 
@@ -187,9 +224,12 @@
         {
             get
             {
-                if (null != Scripting)
-                {
-                    return new MetadataHelper(Scripting as Scripting);
+                // Read once, so that a scripting change on another thread cannot slip in between
+                // the null check and the use.
+                IScripting currentScripting = Scripting;
+                if (null != currentScripting)
+                {
+                    return new MetadataHelper(currentScripting as Scripting);
                 }
                 return null;
             }
